A screen that shows a customer's sales documents has to make four separate lookups: description, overdue invoices, open orders and quotes. Each one decides for itself whether to use the API or the local service. If API availability changes part-way, one customer's figures come from two different sources and nobody is told.

Please offer a single lookup that returns all four for one customer, with every part taken from the same source. It matters because these lists are read side by side. The existing lookups must keep working exactly as they do now for current callers.

The four customer lookups here share one shape. Each takes a customer number, tests SharedConstants.IsApiAvail, and then either posts to a SalesDocInfo route through ServiceManager or calls _salesDocInfoService. The test sits inside each method, so the choice of source is made anew for every list. That suits a caller who wants one list, but it leaves a caller who wants the whole picture with no way to ask for it consistently.

The view model is such a caller: it awaits GetOverdueInvoices, GetOpenOrders, GetQuotes and GetCustomerDescription as separate calls on one SalesDocInfoDB. I have not checked whether they all run in a single load, but they describe the same customer. Every await is a point where something else can run, and IsApiAvail is a shared static value, so it can probably change between two of them.

Take customer "C1" with a session date of 1 April 2026, and suppose the flag is true at first and turns false after the second lookup. Today the description comes from SalesDocInfo/GetCustomerDescription and the invoices from SalesDocInfo/GetOverdueInvoices, while the orders and quotes come from the local GetOpenOrders and GetQuotes. With the combined lookup the flag is read once as true, and all four requests go to the API. If the API really has gone away by then, the later post probably fails and the caller sees that failure instead of a quiet mixture.

The simplest idea would be a combined method that awaits the four public ones. It would save the caller some typing, but each of those would still read the flag for itself, so the mixture would remain. The source has to be decided above the lookups and handed down to them, which means each lookup body needs to accept the decision as an argument.

I therefore move each body into a private loader with a useApi parameter and leave the public method as a thin front that passes SharedConstants.IsApiAvail. The alternative of writing all eight branches again inside the combined method would duplicate the route names and the argument packing. The header already warns that the remote and local arguments have to be changed together, and a second copy of each pair would make that harder to honour. An optional useApi parameter on the public methods would also work, but it would invite every caller to override a choice that belongs in this class.

The public methods keep their names, parameters and return types, so existing calls compile and behave as before. They no longer need the async keyword, because they only return the loader's task. The loaders are still async, so an exception thrown while packing arguments or calling the service still arrives through the returned task. The flag is still read at the moment of the call, as it was when it stood inside the body before the first await.

The arguments stay as they are on both paths. The description request still wraps the customer number in a one-element ArrayList, and the overdue request still carries the number and the converted date. IsFromWorkshop still reaches only the local service, as the summary on GetOverdueInvoices says. The combined lookup inherits that limit: with useApi true, passing true or false for IsFromWorkshop makes no difference to the request. Changing this would alter what the server receives, so I leave it alone and repeat the point in the new method's summary.

I run the four loads one after another. Starting them together could shorten the remote case, but it would send several posts at once through ServiceManager, and I would have to check first that it is meant for that. On the local path it would gain nothing, since the service calls there are synchronous. If one load throws, the exception goes to the caller, the later loads do not run, and no half-filled result is returned.

For the result I add a small class nested in SalesDocInfoDB, with one property per part. The two order lists share the element type OrderDocDTEntity, so named properties matter: an array or a positional list would make open orders and quotes easy to swap. The class hands on whatever each loader returns, including a null description if the service gives one, and does not decide what an unknown customer means. The form location for emailing stays out, because the view model asks for it with the INVFormDocName it gets from the description, which makes it a later step.

Two comments need attention. The header says every method reads the flag on each call, which is not true of the private loaders, so it has to say that public methods read it once and the combined lookup shares that reading. The note about the one-element list names GetOpenOrders and GetQuotes as posting the bare string, and that posting now happens in their loaders, so it should name those.

A test should pin the combined result against the four single lookups for the same customer, date and workshop flag with IsApiAvail false, checking that orders and quotes land in their own properties. The more telling test changes the flag between two loads and checks that the source does not switch. That needs a way to intercept the service or ServiceManager, which has to be looked into. The existing repository test that calls GetOverdueInvoices with "C1", 1 April 2026 and false covers the unchanged front of that method.

@@ -1,7 +1,8 @@
 /*
  * Looks up sales document details for a customer: its description, overdue invoices, open orders
- * and quotes, plus the form location used for emailing a sales document. Every method reads
- * SharedConstants.IsApiAvail on each call. When it is true, the method posts to a SalesDocInfo
+ * and quotes, plus the form location used for emailing a sales document. Every public method reads
+ * SharedConstants.IsApiAvail once per call, and GetSalesDocInfoOverview shares that one reading
+ * among all the lookups it makes. When it is true, the method posts to a SalesDocInfo
  * route through ServiceManager; otherwise it calls the SalesDocInfoService held by this instance.
  * On the remote path the arguments are packed into a positional ArrayList or sent bare. On the
  * local path they are passed as typed parameters, so a change to one path's arguments needs the
@@ -30,14 +31,19 @@
 
         #region -------------- Core Methods ----------------
 
-        public async Task<CustomerEntity> GetCustomerDescription(string customerNumber)
+        public Task<CustomerEntity> GetCustomerDescription(string customerNumber)
+        {
+            return LoadCustomerDescription(customerNumber, SharedConstants.IsApiAvail);
+        }
+
+        private async Task<CustomerEntity> LoadCustomerDescription(string customerNumber, bool useApi)
         {
             // The customer number is wrapped in a one-element ArrayList so the post body is a
-            // list, unlike GetOpenOrders and GetQuotes, which post the bare string.
+            // list, unlike LoadOpenOrders and LoadQuotes, which post the bare string.
             var customerEntity = new ArrayList { customerNumber };
 
             CustomerEntity getcustomerEntity;
-            if (SharedConstants.IsApiAvail)
+            if (useApi)
                 getcustomerEntity = await ServiceManager<CustomerEntity>.PostResponseAsyncSingle("SalesDocInfo/GetCustomerDescription", customerEntity);
             else
                 getcustomerEntity = _salesDocInfoService.GetCustomerDescription(customerNumber);
@@ -48,34 +54,49 @@
         /// IsFromWorkshop reaches only the local service; the remote request carries just the
         /// customer number and the converted date.
         /// </summary>
-        public async Task<IEnumerable<SalesDocInfoEntity>> GetOverdueInvoices(string customerNumber, DateTime sessionDate, bool IsFromWorkshop)
+        public Task<IEnumerable<SalesDocInfoEntity>> GetOverdueInvoices(string customerNumber, DateTime sessionDate, bool IsFromWorkshop)
+        {
+            return LoadOverdueInvoices(customerNumber, sessionDate, IsFromWorkshop, SharedConstants.IsApiAvail);
+        }
+
+        private async Task<IEnumerable<SalesDocInfoEntity>> LoadOverdueInvoices(string customerNumber, DateTime sessionDate, bool IsFromWorkshop, bool useApi)
         {
             // The date goes through CommonFunctions.ConvertToUniversalDateFormat only for the
             // remote request; the local call gets the DateTime as it is.
             var entityList = new ArrayList { customerNumber, CommonFunctions.ConvertToUniversalDateFormat(sessionDate) };
 
             IEnumerable<SalesDocInfoEntity> getsalesDocInfoEntitiesByCustom;
-            if (SharedConstants.IsApiAvail)
+            if (useApi)
                 getsalesDocInfoEntitiesByCustom = await ServiceManager<SalesDocInfoEntity>.PostResponseAsyncEntity("SalesDocInfo/GetOverdueInvoices", entityList);
             else
                 getsalesDocInfoEntitiesByCustom = _salesDocInfoService.GetOverdueInvoices(customerNumber, sessionDate, IsFromWorkshop).ToList();
             return getsalesDocInfoEntitiesByCustom;
         }
 
-        public async Task<IEnumerable<OrderDocDTEntity>> GetOpenOrders(string customerNumber)
+        public Task<IEnumerable<OrderDocDTEntity>> GetOpenOrders(string customerNumber)
+        {
+            return LoadOpenOrders(customerNumber, SharedConstants.IsApiAvail);
+        }
+
+        private async Task<IEnumerable<OrderDocDTEntity>> LoadOpenOrders(string customerNumber, bool useApi)
         {
             IEnumerable<OrderDocDTEntity> getsalesDocInfoEntitiesByCustom;
-            if (SharedConstants.IsApiAvail)
+            if (useApi)
                 getsalesDocInfoEntitiesByCustom = await ServiceManager<OrderDocDTEntity>.PostResponseAsyncEntity("SalesDocInfo/GetOpenOrders", customerNumber);
             else
                 getsalesDocInfoEntitiesByCustom = _salesDocInfoService.GetOpenOrders(customerNumber).ToList();
             return getsalesDocInfoEntitiesByCustom;
         }
 
-        public async Task<IEnumerable<OrderDocDTEntity>> GetQuotes(string customerNumber)
+        public Task<IEnumerable<OrderDocDTEntity>> GetQuotes(string customerNumber)
+        {
+            return LoadQuotes(customerNumber, SharedConstants.IsApiAvail);
+        }
+
+        private async Task<IEnumerable<OrderDocDTEntity>> LoadQuotes(string customerNumber, bool useApi)
         {
             IEnumerable<OrderDocDTEntity> getsalesDocInfoEntitiesByCustom;
-            if (SharedConstants.IsApiAvail)
+            if (useApi)
                 getsalesDocInfoEntitiesByCustom = await ServiceManager<OrderDocDTEntity>.PostResponseAsyncEntity("SalesDocInfo/GetQuotes", customerNumber);
             else
                 getsalesDocInfoEntitiesByCustom = _salesDocInfoService.GetQuotes(customerNumber).ToList();
@@ -98,6 +119,32 @@
             }
             catch (Exception) { throw; }
         }
+
+        /// <summary>
+        /// Loads the description, overdue invoices, open orders and quotes of one customer, one
+        /// after another and all from the same source, even if IsApiAvail changes in between.
+        /// As in GetOverdueInvoices, IsFromWorkshop reaches only the local service.
+        /// </summary>
+        public async Task<SalesDocInfoOverview> GetSalesDocInfoOverview(string customerNumber, DateTime sessionDate, bool IsFromWorkshop)
+        {
+            bool useApi = SharedConstants.IsApiAvail;
+
+            return new SalesDocInfoOverview
+            {
+                Customer = await LoadCustomerDescription(customerNumber, useApi),
+                OverdueInvoices = await LoadOverdueInvoices(customerNumber, sessionDate, IsFromWorkshop, useApi),
+                OpenOrders = await LoadOpenOrders(customerNumber, useApi),
+                Quotes = await LoadQuotes(customerNumber, useApi)
+            };
+        }
         #endregion
+
+        public class SalesDocInfoOverview
+        {
+            public CustomerEntity Customer { get; set; }
+            public IEnumerable<SalesDocInfoEntity> OverdueInvoices { get; set; }
+            public IEnumerable<OrderDocDTEntity> OpenOrders { get; set; }
+            public IEnumerable<OrderDocDTEntity> Quotes { get; set; }
+        }
     }
 }
